In the voting popup, the minus and plus buttons change the number of tickets by exactly one per tap. Someone who has collected a few hundred tickets and wants to spend most of them on one candidate has to tap hundreds of times, and overshooting means tapping back just as slowly. Keeping minus or plus pressed should move the count continuously, faster the longer it is held, and stop exactly at one ticket or at the number owned. A short tap must still change the count by one, and the existing prefab should work as it is.

The two count handlers are as small as they can be: OnClickMinus calls Prepare on its button, does voteNum-- and refreshes through UpdateNum, and OnClickPlus does the same with voteNum++. Nothing else the player can do moves the count, so the cost of choosing a number is one tap per ticket. From the starting value of 1, voting with 120 tickets takes 119 taps. That is tolerable for a handful of tickets and miserable for a few hundred, which is where a vote matters most to the player.

I considered a slider or a "max" button. Either needs a new serialized reference and new objects in the prefab, and until someone wires those up the feature does nothing. A maximum button also only serves the player who wants to spend everything. Holding the buttons that already exist covers any target and needs no new art or layout, so I go with press-and-hold repetition.

The buttons give me onClick, Prepare and IsEnable here, and none of these tells me that a finger is down. Unity's EventTrigger does, so Start attaches one to each of the two buttons, reusing a component that is already there. Pointer down begins a hold, while pointer up and pointer exit both end it, so sliding off the button stops the count as a player would expect. UGUIMenuButton is a serialized scene reference, so it is almost certainly a component with a gameObject to attach to. An EventTrigger beside it receives events as well as the button, not instead of it.

The hold itself is a coroutine. It waits 0.4 seconds so that an ordinary tap never triggers it, then steps every 0.1 seconds for as long as another step is possible. A fixed step of one would still need just over thirty seconds to reach 300, so the step grows: the first ten repeats move by 1, the next ten by 10, and later ones by 100. The slow beginning keeps small adjustments controllable, and anything that overshoots can be corrected with taps.

Growing steps must not jump past the limits. UpdateNum currently expresses the limits as voteNum > 1 for minus and voteNum < ticketInfo.num for plus, which only describes a step of one. I move that rule into CanStep, which takes a signed delta: going down the result must be at least 1, going up it must not exceed ticketInfo.num. For a delta of -1 or 1 this is the same condition on integers as before, so the buttons enable and disable at the same counts. When a step of 100 does not fit, GetHoldStep falls back to 10 and then to 1, so the count lands on the limit itself.

Take 300 tickets and a hold on plus from 1. Ten single steps reach 11, ten steps of 10 reach 111, and one step of 100 reaches 211. Another 100 would give 311, so the step drops to 10 and runs up to 291, where 301 would be too many, and nine single steps finish at 300. That is 38 steps, a little over four seconds, against 299 taps today. For a target of 120, releasing at 111 leaves nine taps.

Going down is symmetrical. From 300, ten single steps give 290, ten steps of 10 give 190, and a step of 100 gives 90. From there a step of 100 is impossible, steps of 10 run to 10, and single steps end at 1. With no tickets at all, the count of 1 allows neither direction: minus would give 0 and plus would give 2 against a stock of 0. The coroutine then ends after its delay without touching voteNum, which agrees with the existing remark that everything is disabled in that case.

The awkward part is the release. onClick is probably raised when the pointer is let go over the button, so a hold that stops at 111 would be followed by one more step to 112. I remember in holdStepped whether the current press has already repeated, and the shared click handler uses that up instead of stepping. It still calls Prepare and UpdateNum in the same order as now, because the button probably needs the first to accept another click. Every new press clears the flag, so a hold that ends off the button, with no click following, does not swallow the next tap.

That depends on the click arriving after the press event. If UGUIMenuButton turned out to raise onClick on pointer down, the click could run before the flag is cleared, and one tap after a hold could be lost. I think that is unlikely for a menu button, but it has to be checked on a device. It also has to be checked that assigning IsEnable repeatedly while the button is pressed does not disturb its own press handling.

Two fingers can hold plus and press vote at once. OnClickVote starts the request coroutine and OnClickCancel hides the popup, and in neither case should the number keep climbing behind it, so both end the hold before going on. StartHold also ends any earlier hold, which means that two coroutines never move voteNum against each other. I keep the routine as an IEnumerator and pass that same object to StopCoroutine, so only the repetition is stopped and never the vote.

SetElectionData keeps its signature and its behaviour. The election window loads this popup as a prefab from Resources and hands it the ticket, the unit and the election through that method, so nothing on that side has to change. Adding the triggers at run time also keeps the prefab untouched. Start is the right place for it because it runs once per instance and already connects the click handlers there.

A play-mode test should pin down a few things. A press shorter than the delay followed by a click changes the count by exactly one. A hold with 300 tickets ends on 300 and a hold on minus ends on 1, without passing either limit at any step. A release after at least one repeat adds nothing further, and the tap after that counts again. Finally, voting or cancelling during a hold leaves voteNum where it was at that moment.

@@ -4,9 +4,12 @@
  * while UpdateNum keeps the buttons within range. The vote button starts a coroutine that sends
  * the request and waits for it to finish. Cancel or a failed vote records 0 and a successful vote
  * records 1; the popup then hides and passes that value to its callback after the hide animation.
+ * Holding minus or plus repeats the step, in growing strides, until the button is released or the
+ * count reaches its limit.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
 using Quarotor.Common.Network;
@@ -35,6 +38,17 @@
 		private ElectDef.ElectUnit electUnit;
 		private ElectDef.ElectionInfo electionInfo;
 		private int voteNum = 1;
+
+		private const float HoldDelay = 0.4f;		// 長押しと判定するまでの秒数
+		private const float HoldInterval = 0.1f;	// 長押し中の増減間隔(秒)
+		private const int HoldScaleCount = 10;		// 増減幅が1桁上がるまでの回数
+
+		private IEnumerator holdRoutine;
+		/// <summary>
+		/// True once the current press has repeated, so that the click on release adds no extra step.
+		/// </summary>
+		private bool holdStepped = false;
+
 		/// <summary>
 		/// Read only in FinishHideAnimProcess, so every path must set it before calling Hide.
 		/// </summary>
@@ -46,6 +60,8 @@
 			btnPlus.onClick = OnClickPlus;
 			btnVote.onClick = OnClickVote;
 			btnCancel.onClick = OnClickCancel;
+			AddHoldEvents(btnMinus, -1);
+			AddHoldEvents(btnPlus, 1);
 			// Shows nothing if SetElectionData has not run yet, because UpdateNum returns while
 			// ticketInfo is null.
 			UpdateNum();
@@ -69,32 +85,101 @@
 				return;
 			}
 			lblNum.text = voteNum.ToString();
-			btnMinus.IsEnable = voteNum > 1;
-			btnPlus.IsEnable = voteNum < ticketInfo.num;
+			btnMinus.IsEnable = CanStep(-1);
+			btnPlus.IsEnable = CanStep(1);
 			// With 3 tickets, a count of 3 disables plus. With 0 tickets, the count of 1 leaves
 			// minus, plus and vote all disabled.
 			btnVote.IsEnable = voteNum <= ticketInfo.num;
 		}
 
 		private void OnClickMinus(ClickableObj sender) {
-			btnMinus.Prepare();
-			voteNum--;
+			StepByClick(btnMinus, -1);
+		}
+
+		private void OnClickPlus(ClickableObj sender) {
+			StepByClick(btnPlus, 1);
+		}
+
+		private void StepByClick(UGUIMenuButton button, int delta) {
+			button.Prepare();
+			if (holdStepped) {
+				// This click is only the release of a hold that has already moved the count.
+				holdStepped = false;
+			} else if (CanStep(delta)) {
+				voteNum += delta;
+			}
 			UpdateNum();
 		}
 
-		private void OnClickPlus(ClickableObj sender) {
-			btnPlus.Prepare();
-			voteNum++;
-			UpdateNum();
+		private bool CanStep(int delta) {
+			if (ticketInfo == null) {
+				return false;
+			}
+			return delta < 0 ? voteNum + delta >= 1 : voteNum + delta <= ticketInfo.num;
+		}
+
+		private void AddHoldEvents(UGUIMenuButton button, int direction) {
+			EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null) {
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+			AddTriggerEntry(trigger, EventTriggerType.PointerDown, () => StartHold(direction));
+			AddTriggerEntry(trigger, EventTriggerType.PointerUp, StopHold);
+			AddTriggerEntry(trigger, EventTriggerType.PointerExit, StopHold);
+		}
+
+		private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, System.Action action) {
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(data => action());
+			trigger.triggers.Add(entry);
+		}
+
+		private void StartHold(int direction) {
+			StopHold();
+			holdStepped = false;
+			holdRoutine = RepeatStep(direction);
+			StartCoroutine(holdRoutine);
+		}
+
+		private void StopHold() {
+			if (holdRoutine != null) {
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		private IEnumerator RepeatStep(int direction) {
+			yield return new WaitForSeconds(HoldDelay);
+			for (int count = 0; CanStep(direction); count++) {
+				holdStepped = true;
+				voteNum += direction * GetHoldStep(direction, count);
+				UpdateNum();
+				yield return new WaitForSeconds(HoldInterval);
+			}
+		}
+
+		/// <summary>
+		/// 長押しの増減幅. 1, 10, 100 と大きくなり、範囲を超える場合は収まる幅まで下げる
+		/// </summary>
+		private int GetHoldStep(int direction, int count) {
+			int step = count < HoldScaleCount ? 1 : (count < HoldScaleCount * 2 ? 10 : 100);
+			while (step > 1 && !CanStep(direction * step)) {
+				step /= 10;
+			}
+			return step;
 		}
 
 		private void OnClickVote(ClickableObj sender) {
 			LockClick();
+			// Another finger may still be holding minus or plus.
+			StopHold();
 			StartCoroutine(WaitForVote());
 		}
 
 		private void OnClickCancel(ClickableObj sender) {
 			LockClick();
+			StopHold();
 			selectedAction = 0;
 			Hide();
 		}
